When a case expression is written with THEN on its own line, printing a WHEN clause puts THEN back on the same line as the condition. The line break before WHEN is kept, but the one before THEN is silently lost, so a carefully laid out expression comes back partly flattened. Printing should keep the line breaks recorded for THEN just as it does for WHEN, without leaving a stray space at the end of the condition's line. Clauses with no recorded break before THEN must print exactly as they do today, with a single space there.

A WHEN clause holds two pieces of layout information, one for the clause and one for its THEN keyword. The printing method hands the first to the context's AddNewLines before it writes the WHEN keyword, so breaks in front of WHEN survive. The second is only handed to GetKeyword, which supplies the keyword text. Nothing asks the context for the line breaks that belong to THEN; the method appends one space and moves straight on to the keyword.

That is the whole cause. The layout for THEN is stored and exposed through ThenLayout, and the code that rebuilds clauses while decomposing expressions over several tables takes care to pass both layouts on. The information therefore reaches the printer, and only half of what it is meant to carry is used. The existing comment even says that line breaks come from the clause layout, which describes the gap accurately without explaining it.

Take a clause whose printed condition is [A] > 1 and whose printed result is 'x', with THEN recorded on a new line and lower-case keywords. Today the output is when [A] > 1 then 'x', all on one line. Assuming AddNewLines writes one newline for that layout, the new output has when [A] > 1 on the first line and then 'x' on the second, with nothing after the 1. The same clause without a recorded break gives when [A] > 1 then 'x' both before and after.

The smallest conceivable fix is a single extra AddNewLines call for ThenLayout next to the existing space. I don't want that form, because the unconditional space then either ends the condition's line or starts the THEN line, depending on which side of the call it sits. The WHEN side puts its keyword directly after the breaks, and THEN should look the same. So the space has to become a fallback, written only when the breaks have not already separated the two tokens.

To decide that, I could inspect the layout object, but its members are not used here and I would be duplicating a decision that belongs to the context, which may well have its own rules about when breaks are written. Measuring the result is safer: remember the builder's length, let AddNewLines run, and see whether it wrote anything that ends in white space. If it did, the keyword can follow directly; if not, one space goes in.

Both halves of that test matter. Looking only at the last character would be wrong when the condition's own text happens to end in white space and no break is recorded: today such a clause still gets its space, and it should go on doing so. Looking only at the length would trust that whatever the context writes is a valid separator. Requiring trailing white space as well means the condition and THEN can never run together, whatever AddNewLines does. A layout that produces nothing takes the fallback path and yields exactly the old single space.

Null layouts need a thought, since clauses built in code often have none. The constructor taking layout information defaults both to null, and its comment says either may be null. The printer already passes a possibly null clause layout to AddNewLines without a guard, so that method has to cope with null already, and handing it a null ThenLayout asks nothing new of it. The builder is never indexed when it is empty either, because the last character is read only after its length has grown.

I put the separator logic in a small private method beside the printing method, so that the latter still reads as keyword, condition, separator, keyword, result. WHEN gets no matching treatment: what stands in front of it is the business of whatever prints the surrounding case expression, and the clause has never written a space there. The space after THEN also stays as it is, because any break at that point would belong to the result expression rather than to the keyword.

Several comments have to move with the behaviour. The file header speaks of one layout used for line breaks and keyword text, and the comment in the printing method promises single spaces around the condition; both become false once THEN can start a line. I also want the constructor parameters and the ThenLayout property to say that this layout governs the breaks before THEN, since a caller who passes it now gets a visible effect from it beyond the keyword text.

A test should print a clause whose THEN layout carries a break and check that the break appears immediately after the condition, with no space before it and none added after it. A second should print one made through Create, with both layouts null, and compare it to the exact single-line text. A break before both keywords is worth a third case, to show that the two layouts act independently. How many newlines AddNewLines writes for a given layout still has to be checked before exact strings are fixed for the first and third.

@@ -1,8 +1,9 @@
 /*
  * Represents one WHEN condition THEN result part of a case expression. Both constructors store the
  * two expressions, and the one taking ANTLR nodes first turns the nodes for the clause and its
- * THEN keyword into layout information. Printing uses that layout for line breaks and keyword
- * text. Equality and hashing cover only the two expressions, so clauses that differ only in layout
+ * THEN keyword into layout information. Printing takes the text of WHEN and the line breaks before
+ * it from the clause layout, and the text of THEN and the line breaks before it from the THEN
+ * layout. Equality and hashing cover only the two expressions, so clauses that differ only in layout
  * are equal.
  */
 using System;
@@ -38,6 +39,14 @@
 		/// <summary>
 		/// Initializes a new instance of the ParsedWhenClause class.
 		/// </summary>
+		/// <param name="ifExpression">The condition that follows WHEN.</param>
+		/// <param name="resultExpression">The result that follows THEN.</param>
+		/// <param name="ast">
+		/// The layout of the clause: the text of WHEN and the line breaks before it. May be null.
+		/// </param>
+		/// <param name="thenAst">
+		/// The layout of the THEN keyword: its text and the line breaks before it. May be null.
+		/// </param>
 		public ParsedWhenClause(ParsedSelectItem ifExpression,ParsedSelectItem resultExpression, ASTLayoutInformation ast = null, ASTLayoutInformation thenAst = null)
 		{
 			// Only the two expressions are required; either layout may be null, as Create passes.
@@ -71,6 +80,10 @@
 			get { return layout; }
 		}
 		
+		/// <summary>
+		/// Gets the layout of the THEN keyword, which decides how the keyword is written and which
+		/// line breaks are printed between the condition and the keyword. May be null.
+		/// </summary>
 		public ASTLayoutInformation ThenLayout
 		{
 			get { return thenLayout; }
@@ -105,20 +118,40 @@
 		#region Pretty printing
 		public override void PrettyPrint(PrettyPrintContext context, StringBuilder sb)
 		{
-			// Line breaks come from the clause layout first. The keywords are taken through
-			// GetKeyword from the clause and THEN layouts, given when and then, with single spaces
-			// around the condition.
+			// Line breaks before WHEN come from the clause layout, those before THEN from the THEN
+			// layout. The keywords are taken through GetKeyword from the same two layouts, given
+			// when and then. Each keyword is followed by a single space, and the condition is
+			// followed by one too unless line breaks already separate it from THEN.
 			context.AddNewLines(Layout, sb);
 			sb.Append(ParsedSqlAst.GetKeyword(Layout, "when"));
 			sb.Append(' ');
 			IfExpression.PrettyPrint(context, sb);
 			
-			sb.Append(' ');
-
+			AppendThenSeparator(context, sb);
 			sb.Append(ParsedSqlAst.GetKeyword(ThenLayout, "then"));
 			sb.Append(' ');
 			
 			ResultExpression.PrettyPrint(context, sb);
+		}
+
+		/// <summary>
+		/// Writes what stands between the condition and the THEN keyword: the line breaks of the
+		/// THEN layout, or a single space when that layout brings none.
+		/// </summary>
+		/// <param name="context">The context that writes the line breaks.</param>
+		/// <param name="sb">The builder that already holds the printed condition.</param>
+		private void AppendThenSeparator(PrettyPrintContext context, StringBuilder sb)
+		{
+			var lengthBefore = sb.Length;
+			context.AddNewLines(ThenLayout, sb);
+
+			// Only text written by AddNewLines counts here. A condition that itself ends in white
+			// space still gets its single space when there is no line break.
+			var separated = sb.Length > lengthBefore && char.IsWhiteSpace(sb[sb.Length - 1]);
+			if (!separated)
+			{
+				sb.Append(' ');
+			}
 		}
 		#endregion
 
